The role list in the model editor sorts hidden roles in among the visible ones by name, and only a CSS class tells them apart. On an entity with many hidden roles, the roles people work with are scattered between entries they rarely need. Whoever sets up the list should be able to choose that hidden roles come after all visible ones, or that they are left out altogether. Removing an entry must still remove the role shown at that position under whichever choice is in force. Lists set up as they are today must keep their present contents and order.

The provider turns an entity's roles into a list through one property, OrderedRoles, and that property knows a single rule: every role, ordered by Name. Whether a role is hidden plays no part in the order. The file comment says hidden roles are marked with a CSS class, so the distinction exists at display time, but it has no influence on where a row sits or whether it is there at all.

That is the gap. Take an entity with a visible role Customer, a hidden role Audit and a visible role Region. Today OrderedRoles gives Audit, Customer, Region, so the first row is one that most people editing the entity probably do not care about. With three roles this is harmless, but with many hidden ones the visible roles end up spread through the list, and nothing passed to either present constructor can change that.

I want three behaviours: the present one, hidden roles last, and hidden roles left out. Two booleans could express this, but they would allow a meaningless combination, last and left out at once, and a call with three bare booleans in a row is hard to read. An enum with ByName, Last and Omitted names each outcome and rules the odd combination out. I nest it in RolesProvider because it means nothing outside this list, and make it public there so that the code constructing the provider can use it.

The choice comes in through a new constructor with three parameters. The two-argument constructor passes its values on with ByName, and the one-argument constructor already goes through the two-argument one, so both keep the order they have now. I prefer this to an optional parameter on the existing constructor, because the file already offers its defaults through chained overloads. The placement is stored in a readonly field next to _isReadOnly, so one provider cannot change its mind between two reads.

The rule itself belongs in OrderedRoles and nowhere else. Items and RemoveAt both go through that property, as the file comment states, and this is what makes an index from the displayed list point at the right role. If I filtered in Items alone, the display would look correct while removal counted positions in the full list. In the example, leaving out Audit only in Items would show Customer at index 0, and removing index 0 would then delete Audit. Keeping the rule in the shared property avoids that entirely.

For Last, I sort by Hidden first and by Name second. False orders before true in .NET, so the visible roles form the first group, and each group is alphabetical. The example becomes Customer, Region, Audit. Index 0 now means Customer, where under the present lines it means Audit, and index 2 means Audit where it used to mean Region. Since the sort direction of a boolean is easy to misremember, a short comment beside that branch is worth having.

For Omitted, I filter on Hidden and then sort by Name. The example becomes Customer, Region, and index 2 no longer exists, so asking for it fails with the list's own out-of-range exception. I do not want to soften that into a silent no-op, because a position that was never displayed points to a mistake in the caller. An entity whose roles are all hidden simply gives an empty list under this setting.

Ties need a glance as well. The present comment promises that equal names stay in their original order, because OrderBy is a stable sort. ThenBy is stable too, and Where keeps the sequence, so the promise holds in all three branches, under Last within each group. Two visible roles both called Region keep their relative order under each setting. Under Last, a hidden Region moves behind a visible Region even when it comes first in the entity, which is exactly what that setting asks for.

There is one condition that the caller has to meet. A list on a web page is probably drawn in one request and acted on in another, with a fresh provider built each time. If the first is built with Last and the second with ByName, the same index means different roles. The provider cannot detect this, since it receives only a number. The summary on RemoveAt and the file comment should therefore say that the placement used for removal must match the one used for display. A role that is hidden or shown between the two requests can shift positions under Last or Omitted in the same way that a rename can shift them today. I accept that, since it is the nature of index-based removal here.

Several comments would become false if I left them alone. The file comment describes a plain sort, the summary on RemoveAt speaks of the name-sorted order, and the comment inside OrderedRoles says the list is ordered by Name. Each has to describe the placement too. The worked example on RemoveAt, with B, A, C sorting to A, B, C, is still right for the default, so I keep it and extend it with a hidden A, where index 0 removes B under Last.

I leave an undefined enum value to the default branch, which gives the plain name order. Throwing from the constructor would be stricter, but the only way to get such a value is a deliberate cast, and the fallback is the behaviour every list has now. The switch keeps the three rules side by side, which I find clearer than building one query out of conditional steps.

Tests should pin down the pairing of order and removal more than the order alone. With the roles Customer, hidden Audit and Region, I would check the Items sequence for each of the three placements, then remove index 0 and confirm that Audit goes under ByName and Customer goes under Last and Omitted. One check that the two-argument constructor yields the same sequence as an explicit ByName guards the lists that exist today, and one with equal names guards the stable order.

@@ -1,7 +1,9 @@
 /*
  * Presents an entity's roles as a selectable list named rolelist, sorted by name, for the model
- * editor's collection control. Items and RemoveAt both go through OrderedRoles, which sorts afresh
- * on each read, so an index from the displayed list maps to the same role when removing.
+ * editor's collection control. Hidden roles are sorted in with the others unless the provider is
+ * told to list them last or to omit them. Items and RemoveAt both go through OrderedRoles, which
+ * applies that choice and sorts afresh on each read, so an index from the displayed list maps to
+ * the same role when removing, as long as both use the same placement of hidden roles.
  * RolesDescriptor defines an empty Icon column and a Name column rendered by FieldTemplate. It
  * keys each row by role id and marks hidden roles with a CSS class.
  */
@@ -18,6 +20,7 @@
     {
         private readonly Entity _entity;
         private readonly bool _isReadOnly;
+        private readonly HiddenRolePlacement _hiddenRoles;
 
         /// <summary>
         /// Defaults to an editable list.
@@ -27,10 +30,23 @@
         {
         }
 
+        /// <summary>
+        /// Defaults to sorting hidden roles by name together with the visible ones.
+        /// </summary>
         public RolesProvider(Entity entity, bool isReadonly)
+            : this(entity, isReadonly, HiddenRolePlacement.ByName)
+        {
+        }
+
+        /// <summary>
+        /// The placement of hidden roles affects both the displayed list and the indices that
+        /// RemoveAt accepts.
+        /// </summary>
+        public RolesProvider(Entity entity, bool isReadonly, HiddenRolePlacement hiddenRoles)
         {
             _entity = entity;
             _isReadOnly = isReadonly;
+            _hiddenRoles = hiddenRoles;
         }
 
         public IList<object> Items
@@ -89,8 +105,10 @@
         }
 
         /// <summary>
-        /// The index is a position in the name-sorted order; for example, roles B, A, C sort to A,
-        /// B, C, so index 0 removes A.
+        /// The index is a position in the displayed order; for example, roles B, A, C sort to A,
+        /// B, C, so index 0 removes A. If A is hidden and hidden roles are listed last, the order
+        /// is B, C, A, and index 0 removes B. The provider must therefore use the same placement of
+        /// hidden roles as the one that displayed the list.
         /// </summary>
         public void RemoveAt(int index)
         {
@@ -102,10 +120,42 @@
         {
             get
             {
-                // Builds a new list on every read, ordered by Name, and OrderBy keeps equal names
-                // in their original order.
-                return _entity.Roles.OrderBy(x => x.Name).ToList();
-            }
+                // Builds a new list on every read. The sorts are stable, so within a group equal
+                // names keep their original order.
+                switch (_hiddenRoles)
+                {
+                    case HiddenRolePlacement.Last:
+                        // false sorts before true, so the visible roles come first.
+                        return _entity.Roles.OrderBy(x => x.Hidden).ThenBy(x => x.Name).ToList();
+
+                    case HiddenRolePlacement.Omitted:
+                        return _entity.Roles.Where(x => !x.Hidden).OrderBy(x => x.Name).ToList();
+
+                    default:
+                        return _entity.Roles.OrderBy(x => x.Name).ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Where hidden roles go in the list. Visible roles are sorted by name in every case.
+        /// </summary>
+        public enum HiddenRolePlacement
+        {
+            /// <summary>
+            /// Hidden roles are sorted by name together with the visible ones.
+            /// </summary>
+            ByName,
+
+            /// <summary>
+            /// Hidden roles follow all visible ones, and each group is sorted by name.
+            /// </summary>
+            Last,
+
+            /// <summary>
+            /// Hidden roles are left out, so they can be neither selected nor removed here.
+            /// </summary>
+            Omitted
         }
 
         private class RolesDescriptor : ICollectionDescriptor
